Asking for the main music back while it is still being faded out goes wrong: both fades keep running, the volumes jump, and the slower fade-out has the last word, so the wrong track ends up playing. Asking for a track that is already at full volume also makes it drop out and swell again. The latest request should win and move smoothly from the current volumes. The opening fade-in should sound as it does now.

CutMusic and ReturnMusic each start a coroutine and forget about it. CoCutMusic takes 1.5 seconds and CoReturnMusic takes 0.75, and both write source.volume and secondSource.volume every frame. Nothing stops the first when the second begins, so an overlap leaves two loops writing the same two volumes. Each loop also interpolates between fixed ends, 0 and 1, whatever the sources are really playing at, so even a lone fade can begin with a jump.

The worst case is ReturnMusic called 0.5 seconds into a cut. At that moment source is at about 0.67 and secondSource at about 0.33. The return fade starts writing from 0 and 1 and finishes 0.75 seconds later, when the cut is only 1.25 seconds in. The cut then runs alone for its last quarter second and leaves source at 0 and secondSource at 1, the opposite of what was just asked for. With the change, the cut stops when the return is requested, and the return goes from 0.67 and 0.33 to 1 and 0; halfway through, the volumes are about 0.83 and 0.17.

Stopping the old fade is not enough by itself, because the new one would still snap to its fixed starting values. Reading the current volumes alone is not enough either, since the older loop would keep overwriting them. So I do both: one remembered Coroutine that is stopped before the next fade starts, and start volumes captured at the top of each coroutine. StopAllCoroutines would be shorter, but it would also stop any unrelated coroutine later added to this component. Stopping a remembered fade that has already finished is harmless, so the reference needs no clearing. I keep the two durations as they are, even for a fade that starts partway, because scaling them would be a separate choice about feel.

Starting from current volumes has one side effect to handle. Start relies on ReturnMusic raising source from 0 while secondSource falls from 1. If source is already at volume 1 when the scene loads, the opening fade-in would vanish. Setting those two volumes just before the call keeps the opening as it is today. Once source is at 1 and secondSource at 0, a repeated ReturnMusic holds them there; at present a first frame of 0.05 seconds would throw them to about 0.07 and 0.93. LeverGrabbable calls ReturnMusic on what is probably this component, and it needs no change, since the public methods keep their signatures. Code that starts CoCutMusic or CoReturnMusic directly would still bypass the stop, so the two wrapper methods remain the way in.

A test should call CutMusic, advance 0.5 seconds, call ReturnMusic, advance well past 1.5 seconds and expect volumes of 1 and 0. It should also check that the first step after the switch stays close to the previous volumes, that a repeated ReturnMusic leaves source at 1, and that the opening still climbs from silence.

@@ -48,6 +48,9 @@
 
         // All three sources start playing, then this fade brings source to full volume and
         // secondSource to silence over 0.75 seconds.
+        // Fades begin at the current volumes, so the opening levels are set here.
+        source.volume = 0f;
+        secondSource.volume = 1f;
         ReturnMusic();
     }
 
@@ -139,41 +142,57 @@
         }
     }
 
+    // The latest crossfade. Only one at a time may drive the volumes of the first two sources.
+    Coroutine musicFade;
+
+    private void StartMusicFade(IEnumerator fade)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+        }
+        musicFade = StartCoroutine(fade);
+    }
+
     public void CutMusic()
     {
-        StartCoroutine(CoCutMusic());
+        StartMusicFade(CoCutMusic());
     }
 
     public IEnumerator CoCutMusic()
     {
         float time = 0f;
         float duration = 1.5f;
+        float startVolume = source.volume;
+        float secondStartVolume = secondSource.volume;
         // Mathf.Lerp clamps perc above 1, so the last frame lands exactly on the end volumes.
         while(time < duration)
         {
             time += Time.deltaTime;
             float perc = time / duration;
-            source.volume = Mathf.Lerp(1, 0, perc);
-            secondSource.volume = Mathf.Lerp(0, 1, perc);
+            source.volume = Mathf.Lerp(startVolume, 0, perc);
+            secondSource.volume = Mathf.Lerp(secondStartVolume, 1, perc);
             yield return null;
         }
     }
 
     public void ReturnMusic()
     {
-        StartCoroutine(CoReturnMusic());
+        StartMusicFade(CoReturnMusic());
     }
 
     public IEnumerator CoReturnMusic()
     {
         float time = 0f;
         float duration = .75f;
+        float startVolume = source.volume;
+        float secondStartVolume = secondSource.volume;
         while(time < duration)
         {
             time += Time.deltaTime;
             float perc = time / duration;
-            source.volume = Mathf.Lerp(0, 1, perc);
-            secondSource.volume = Mathf.Lerp(1, 0, perc);
+            source.volume = Mathf.Lerp(startVolume, 1, perc);
+            secondSource.volume = Mathf.Lerp(secondStartVolume, 0, perc);
             yield return null;
         }
     }
